The lobby assumes each team column has exactly four slots. With fewer than four, closing a context menu or destroying the view fails on a missing index. A failure during destroy also leaves the view's signal subscriptions in place. With more than four, the extra slots' context menus never close or get unhooked. If more players join a team than it has slots, the first-show placement stops part way and the join button is never refreshed. Designers should be able to give each team column any number of slots in the inspector, and extra players should be skipped without breaking the rest of the lobby.

Two places in the view hard-code a slot count of four. The cleanup loop in OnDestroy runs lobbyPlayerIt from 0 to 3 and reads _teamAlpha[lobbyPlayerIt] and _teamBravo[lobbyPlayerIt] on each pass. ClearLobbyContextMenu does the same, hiding the buttons of _teamAlpha[playerIt] and _teamBravo[playerIt] for four indices. The field comment on the slot arrays even records this: both methods index entries 0 to 3.

Other code in the view already treats the columns as arrays of any length. InvokePlayerJoin walks lobbyPlayers.Length looking for an empty slot. OnEntityDestroyed also walks lobbyPlayers.Length, looking for the player's own slot, and OnAvatarChanged uses a foreach. The layout is set in the inspector, so a designer can reasonably build a lobby with three or six slots per side. The fixed count breaks that in both directions.

Take a layout with three slots per team. When the view is destroyed, the loop reaches index 3 and throws an IndexOutOfRangeException. Everything after it in OnDestroy is skipped: the summary, game-state, spawn and despawn unsubscriptions, the quit button listener, the omni menu, active menu and avatar signal unregistrations, and the reset of the injected references. ClearLobbyContextMenu throws the same way. It runs when a context menu is clicked, when a screen is requested, when the omni menu opens and when the blocker is clicked, so the menus are unusable too.

Now take six slots per team. Nothing throws, but slots 4 and 5 are never touched by either method. A context menu opened on slot 5 is not closed when another one opens, and ContextMenuClicked, FriendButtonClicked and ProfileButtonClicked stay hooked on those two slots when the view goes away. That is exactly the RPC spam the comment in OnDestroy says it is trying to avoid.

The third weak point is GenerateAvatars. It keeps a running alphaCount and bravoCount and indexes _teamAlpha[alphaCount] or _teamBravo[bravoCount] directly. Suppose a column has four slots and ArmajetClientService.Players holds five Team1 players. The fifth read is _teamAlpha[4], which throws inside the coroutine. The coroutine ends there, so any players after that one in the list are never placed, and UpdateJoinButtonVisibility is never called. InvokePlayerJoin handles the same situation quietly: when no slot has a null Player, it creates no avatar but still updates the join button. First-show placement should behave the same way.

My plan is to make the slot count come from the arrays themselves. OnDestroy will call a new per-column helper, once with _teamAlpha and once with _teamBravo. The helper walks the whole array, keeps the existing null check on each entry, and passes each slot's PlayerContextMenu to CleanUpLobbyPlayerContextMenuHandlers. ClearLobbyContextMenu will likewise call a small static per-column helper twice. That helper hides the buttons of every slot up to team.Length.

I am not adding a null-entry check to ClearLobbyContextMenu. The current code has none, and InvokePlayerJoin and OnEntityDestroyed would fail on a null entry anyway. Making one method tolerant of holes while the others are not would only hide a broken layout.

In GenerateAvatars, each branch will check the running count against its column's Length before indexing. A player who does not fit is skipped, and an error is logged using the same format-plus-name pattern as Awake. The count still increments, which does no harm because the check runs before every read. The loop then carries on, and UpdateJoinButtonVisibility runs as before.

I considered adding a serialized team-size field and trimming or padding to it. That would give a second source of truth that could drift from the arrays the inspector already holds, so I prefer the lengths. I also considered a constant shared by both loops. That would still break whenever a layout differs from the constant.

Awake already logs each missing inspector reference. I will add the same kind of check for a null or empty _teamAlpha or _teamBravo, so a broken layout shows up at load rather than as a silent empty column. It only logs, matching the rest of Awake, and it does not change the behaviour for valid arrays.

For the default layout of four slots per team, the outcome is identical. Both cleanup loops visit indices 0 to 3 of each column. ClearLobbyContextMenu now visits all alpha slots before the bravo ones, where it used to interleave them. Hiding buttons has no order-dependent effect, so that difference is not observable.

Three comments become false and need rewording: the comment on the slot arrays, the summary of ClearLobbyContextMenu (which says eight menus, four per team), and the comment above the OnDestroy loop. The summary of GenerateAvatars should also say that overflow players are left out and the rest are still placed.

The existing lobby test adds the component with nothing assigned. Unity probably serializes the arrays as empty there, so the new Awake checks add two log lines on top of those the test already tolerates. OnDestroy now walks zero slots instead of throwing at index 0. Invoking OnGameStateChanged with GameState.Progress is unaffected.

New tests should pin down three cases. With three-slot columns, destroying the view completes and later signal fires reach no handler. With six-slot columns, a menu opened on slot 5 is hidden by a click on the blocker. With four alpha slots and five Team1 players, GenerateAvatars fills four slots and still updates the join button.

@@ -103,8 +103,9 @@
         [SerializeField] private LobbyScrollView _lobbyNavigation;
         [SerializeField] private LobbySummary _lobbySummary;
         /// <summary>
-        /// Slot arrays per team. OnDestroy and ClearLobbyContextMenu index entries 0 to 3 of both
-        /// arrays, and GenerateAvatars indexes them by a running per-team count.
+        /// Slot arrays per team; each may hold any number of slots. OnDestroy and
+        /// ClearLobbyContextMenu walk every entry of both arrays, and GenerateAvatars indexes them
+        /// by a running per-team count, skipping players beyond the last slot.
         /// </summary>
         [SerializeField] private LobbyPlayer[] _teamAlpha;
         [SerializeField] private LobbyPlayer[] _teamBravo;
@@ -159,6 +160,16 @@
                 LogError("Lobby summary reference not set! GameObject: {0}", name);
             }
 
+            if (_teamAlpha == null || _teamAlpha.Length == 0)
+            {
+                LogError("Team alpha slots not set! GameObject: {0}", name);
+            }
+
+            if (_teamBravo == null || _teamBravo.Length == 0)
+            {
+                LogError("Team bravo slots not set! GameObject: {0}", name);
+            }
+
             if (_alphaScore == null)
             {
                 LogError("Alpha score reference not set! GameObject: {0}", name);
@@ -297,25 +308,10 @@
         {
             base.OnDestroy();
 
-            // Covers the first four slots of each team, because context menu handlers are hooked
-            // per slot as avatars load.
-            for (int lobbyPlayerIt = 0; lobbyPlayerIt < 4; lobbyPlayerIt++)
-            {
-                // Gets rid of the context clickers to avoid spamming of RPC events on view destruction
-                LobbyPlayer alphaLobbyPlayer = _teamAlpha[lobbyPlayerIt];
-                if (alphaLobbyPlayer != null)
-                {
-                    LobbyPlayerContextMenu alphaPlayerContextMenu = alphaLobbyPlayer.PlayerContextMenu;
-                    CleanUpLobbyPlayerContextMenuHandlers(alphaPlayerContextMenu);
-                }
-
-                LobbyPlayer bravoLobbyPlayer = _teamBravo[lobbyPlayerIt];
-                if (bravoLobbyPlayer != null)
-                {
-                    LobbyPlayerContextMenu bravoPlayerContextMenu = bravoLobbyPlayer.PlayerContextMenu;
-                    CleanUpLobbyPlayerContextMenuHandlers(bravoPlayerContextMenu);
-                }
-            }
+            // Covers every slot of both teams, because context menu handlers are hooked per slot
+            // as avatars load and a team column may hold any number of slots.
+            CleanUpTeamContextMenuHandlers(_teamAlpha);
+            CleanUpTeamContextMenuHandlers(_teamBravo);
 
             _joinQueue.Clear();
 
@@ -395,6 +391,28 @@
         }
 
         /// <summary>
+        /// Unhooks the context menu handlers of every slot in one team column, skipping empty
+        /// entries.
+        /// </summary>
+        private void CleanUpTeamContextMenuHandlers(LobbyPlayer[] team)
+        {
+            if (team == null)
+            {
+                return;
+            }
+
+            for (int lobbyPlayerIt = 0; lobbyPlayerIt < team.Length; lobbyPlayerIt++)
+            {
+                // Gets rid of the context clickers to avoid spamming of RPC events on view destruction
+                LobbyPlayer lobbyPlayer = team[lobbyPlayerIt];
+                if (lobbyPlayer != null)
+                {
+                    CleanUpLobbyPlayerContextMenuHandlers(lobbyPlayer.PlayerContextMenu);
+                }
+            }
+        }
+
+        /// <summary>
         /// All three handlers are removed even though non-human and owner slots only get
         /// ContextMenuClicked; removing a delegate that was never added to a C# event does nothing.
         /// </summary>
@@ -428,8 +446,9 @@
         /// <summary>
         /// Places every connected player into the next free index of their team column, in the
         /// order of ArmajetClientService.Players. For example, players [Team1, Team2, Team1] go to
-        /// alpha[0], bravo[0] and alpha[1]. When not connected, nothing is placed and the join
-        /// button is left as it was.
+        /// alpha[0], bravo[0] and alpha[1]. A player beyond the last slot of their column is
+        /// logged and left out, and the remaining players are still placed. When not connected,
+        /// nothing is placed and the join button is left as it was.
         /// </summary>
         private IEnumerator GenerateAvatars()
         {
@@ -451,17 +470,27 @@
                     // goes to the bravo column.
                     if (player.CompareTeam(GameTeam.Team1))
                     {
-                        LobbyPlayer lobbyPlayer = _teamAlpha[alphaCount];
-
-                        CreateAvatar(player, lobbyPlayer);
+                        if (alphaCount < _teamAlpha.Length)
+                        {
+                            CreateAvatar(player, _teamAlpha[alphaCount]);
+                        }
+                        else
+                        {
+                            LogError("No free alpha lobby slot left! GameObject: {0}", name);
+                        }
 
                         alphaCount++;
                     }
                     else
                     {
-                        LobbyPlayer lobbyPlayer = _teamBravo[bravoCount];
-
-                        CreateAvatar(player, lobbyPlayer);
+                        if (bravoCount < _teamBravo.Length)
+                        {
+                            CreateAvatar(player, _teamBravo[bravoCount]);
+                        }
+                        else
+                        {
+                            LogError("No free bravo lobby slot left! GameObject: {0}", name);
+                        }
 
                         bravoCount++;
                     }
@@ -593,15 +622,23 @@
         }
 
         /// <summary>
-        /// Hides the buttons of all eight context menus (four per team), so any open menu closes
-        /// before another opens.
+        /// Hides the buttons of the context menus of every slot in both teams, so any open menu
+        /// closes before another opens.
         /// </summary>
         private void ClearLobbyContextMenu()
         {
-            for (int playerIt = 0; playerIt < 4; playerIt++)
-            {
-                _teamAlpha[playerIt].PlayerContextMenu.ToggleButtonRenderers(false);
-                _teamBravo[playerIt].PlayerContextMenu.ToggleButtonRenderers(false);
+            HideTeamContextMenus(_teamAlpha);
+            HideTeamContextMenus(_teamBravo);
+        }
+
+        /// <summary>
+        /// Hides the context menu buttons of every slot in one team column.
+        /// </summary>
+        private static void HideTeamContextMenus(LobbyPlayer[] team)
+        {
+            for (int playerIt = 0; playerIt < team.Length; playerIt++)
+            {
+                team[playerIt].PlayerContextMenu.ToggleButtonRenderers(false);
             }
         }
 
